Generating a code rule details page holds the whole page in memory twice on top of the rendered pieces: once while it is assembled, and again as a single string just before it goes to the stream. For a rule with many issues found, the listing dominates the page, so these extra copies grow with it and put needless pressure on the garbage collector during a documentation export. The page should reach the stream without those full-page copies. Its content must stay identical, and a failure while rendering any part must still leave nothing of the page written.

Generate currently creates a StringBuilder, appends five pieces to it (page start, rule title, HTML description, issue listing and page end), and then calls htmlPage.Write(sbHtmlReportPage.ToString()). Each piece is already a finished value when it is appended. The builder therefore does no formatting of its own and only collects text that exists elsewhere.

The cost is two full copies of the page. Append copies every character into the builder's storage, and ToString copies all of them again into one contiguous string. After that, the StreamWriter copies the characters a third time into its own buffer, and that is the only copy the output needs. The issue listing is the piece that scales with the data, so the rules with the most findings pay the most.

Take a rule whose five pieces are 400, 300, 500, 2,000,000 and 100 characters long. Under the present lines the builder ends up holding 2,001,300 characters and ToString allocates a string of another 2,001,300, which is about 4 MB in UTF-16 and lands on the large object heap. Under the new lines neither exists: the writer receives the five pieces in turn, and the same 2,001,300 characters go out. With a listing of 4,000 characters the page is 5,300 characters long and the saving is small, but nothing gets slower in any way that matters.

Giving the StringBuilder an initial capacity is the smaller alternative. It would reduce the builder's growth steps, but both full-page copies would remain, and a good capacity is only known once the pieces have been rendered. Passing the pieces straight to the writer removes the cause, and StreamWriter is already a buffered sink made for a sequence of small and large writes.

The most direct version would replace each Append with a Write, but that changes what happens on failure. Today, if CreateVeItemListing throws, the method never reaches its single Write, so nothing of the page is sent. With interleaved writes the start, title and description would already be in the stream. I therefore render all five pieces into locals first and start writing only when the last one is ready. The pieces are also evaluated in the same order as now, so whichever call fails first today still fails first.

The locals live inside the using block, so the writes move there too and now run before the VECommonHtmlCreator is disposed instead of after. If a Write throws, the creator is still disposed. The one difference is that an exception from Dispose itself would now arrive after the page has been handed to the writer; I consider that acceptable, since Dispose probably only releases helper state, but it is worth a quick check. I declare the locals with var because Append accepts whatever the creator methods return and Write is equally tolerant, so I do not have to restate those types here.

A null HtmlDescription needs no special handling. Appending a null adds nothing to the builder, and writing a null to a StreamWriter writes nothing, so the listing still follows the title directly. The description also stays unencoded, exactly as the existing comment says. If the writer has AutoFlush enabled, five writes mean five flushes where there was one. The bytes are the same, but whoever opens the stream should probably leave that setting off, and this still has to be checked.

The reports are created as plain instances and added to a list with new VECodeRuleDetailsHtmlReport(), so the constructor and the signature of Generate stay as they are. Generate probably runs once per rule, which is why a per-page saving adds up over a large export. The header comment says the page is assembled in a StringBuilder and written in one call; that becomes false and has to describe the new order. Once the builder is gone, the System.Text import has no purpose in this file either.

A test should generate a page into a StreamWriter over a MemoryStream, flush it, and compare the text with the concatenation of the five pieces in order, once with a large issue list and once with a null description. A second test should make the rendering of the issue listing fail and assert that the stream is still empty after a flush. That second case matters most, because it is what a later simplification to interleaved writes would break without changing any successful page.

@@ -1,11 +1,11 @@
 /*
  * Renders one HTML page describing a single code rule. SetData must run first: it casts the data
  * to VECodeRuleDetailsData, and Generate reads it to build the title, description and issue list.
- * The page is assembled in a StringBuilder and written to the stream in one call.
+ * All parts of the page are rendered first and then written to the stream one after the other.
+ * The page is never joined into one string, because the issue list of a rule can be very long.
  */
 using System.Linq;
 using System.IO;
-using System.Text;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.DocumentationV3.Exporter;
 using Talmerex.VisualExpert.DocumentationV3.Tools;
@@ -55,21 +55,33 @@
 
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
-            StringBuilder sbHtmlReportPage = new StringBuilder();
-
             using (VECommonHtmlCreator htmlCreator = new VECommonHtmlCreator(docExporter))
             {
-                sbHtmlReportPage.Append(htmlCreator.StartHtmlPage());
-                sbHtmlReportPage.Append(htmlCreator.CreateCodeRuleTitle(this.DataReport.Name, this.DataReport.VEItem, this.DataReport.Category, this.DataReport.Severity));
-                // The description is appended as-is, so it is inserted into the page as markup.
-                sbHtmlReportPage.Append(this.DataReport.HtmlDescription);
+                // Render every part before the first write: if one of them throws, nothing of
+                // this page has been sent to the stream.
+                var pageStart = htmlCreator.StartHtmlPage();
+                var ruleTitle = htmlCreator.CreateCodeRuleTitle(
+                    this.DataReport.Name,
+                    this.DataReport.VEItem,
+                    this.DataReport.Category,
+                    this.DataReport.Severity);
+                var ruleDescription = this.DataReport.HtmlDescription;
                 // Issues Found serves as both the label and the heading text of the listing.
-                sbHtmlReportPage.Append(htmlCreator.CreateVeItemListing(this.DataReport.IssuesFound, "Issues Found", "Issues Found", true));
-                sbHtmlReportPage.Append(htmlCreator.EndHtmlPage(false));
+                var issueListing = htmlCreator.CreateVeItemListing(
+                    this.DataReport.IssuesFound,
+                    "Issues Found",
+                    "Issues Found",
+                    true);
+                var pageEnd = htmlCreator.EndHtmlPage(false);
+
+                // The writer has its own buffer, so the parts go to it directly, in page order.
+                htmlPage.Write(pageStart);
+                htmlPage.Write(ruleTitle);
+                // The description is written as-is, so it is inserted into the page as markup.
+                htmlPage.Write(ruleDescription);
+                htmlPage.Write(issueListing);
+                htmlPage.Write(pageEnd);
             }
-
-            // Written after the creator is disposed; the page text is already held in the builder.
-            htmlPage.Write(sbHtmlReportPage.ToString());
         }
         #endregion Methods 
     }
